The tread and riser dimensions on the staircase are drawn as text like "280x13=3640", but typing that same text back is rejected; only a whole-number size and a count are accepted. Usually the total run or rise is what is fixed, and dividing it by the step count rarely gives a whole number. Let these two texts accept a total, with the step size optional and worked out from it, and accept sizes with up to two decimals. Reject a new size and total that contradict each other. Show uneven sizes with at most two decimals. Plain entries such as "280x13" must behave as now.

The two step dimensions are the only ones here whose drawn text is a formula. `Draw` builds "280x13=3640" for the treads under field 11 and "150x14=2100" for the risers under field 12. When either text comes back through `ReceiveInput`, it has to match a pattern that starts with a whole number, then an x, then a count, and ends there. The equals sign and the total therefore make the match fail, and the method returns false for the very text it put on the drawing.

The bigger gap is what a user can express. A storey height is normally given, and the stair has to divide it. For 2250 over 14 risers each riser is about 160.714, and there is no way to enter that. The pattern takes whole numbers only, so the nearest entries are "160x14", which makes 2240, and "161x14", which makes 2254. Neither reaches the floor.

The data model does not stand in the way. `stepSizes` is a float array, and the run and rise are products of a size and a count, so a fractional size is already a legal value there. Only the input pattern and the way the text is printed assume whole numbers. That keeps the work to parsing and formatting, with no new field and no change to how the values are held.

I considered separate texts for the total run and the total rise. That would mean more field numbers, more items on an already busy drawing, and two places setting the same size. The total is already on screen after the equals sign, so the natural thing is to make that part meaningful. The accepted forms become size x count as today, size x count = total, and x count = total with the size left out.

The form without a size is simple: the total decides, and the size is the total divided by the count. With the default 150x14=2100 on the drawing, "x14=2250" is refused today because the pattern needs a digit before the x. With the new parsing the count is 14, the size is 2250/14, and the dimension reads "160.71x14=2250". "x13=2100" likewise keeps the rise and spreads it over 13 risers of about 161.54.

The full form needs more care because it holds three numbers where two are enough. A user who edits the shown text in place usually changes one number and leaves the rest. If the size and count multiply to the total within half a unit, there is no conflict, and I take the size from the total because that is the more exact figure. Typing "280x13=3640" back is that case: it fails today, and it gives 280 and 13 afterwards.

If they disagree, the old values show what was changed. When the total is still the one on the drawing, it is a leftover, so size and count win: "280x14=3640" on the default stair gives 280 by 14, and the dimension then shows 3920. When the total is new and the size is still the shown one, the total was changed on purpose, so "280x13=3900" gives a tread of 300. When both are new and contradict each other, as in "300x14=3900", where the product is 4200, I refuse the text instead of guessing.

Formatting matters as much as parsing. Printing the float directly would put something like 160.7143 into the dimension, and the product may carry a stray last digit. I want one formatter that prints at most two decimals and drops trailing zeros, used for both the size and the total. For whole numbers it gives what is drawn now, so "280x13=3640" and "150x14=2100" stay the same.

Rounding the display creates a trap: 160.71 times 14 is 2249.94, so reading the shown text back literally would shrink the stair a little. The half-unit tolerance covers the plain retype, because the size is worked out again from 2250. If only the count changes, as in "160.71x15=2250", the typed size equals the shown one, so the stored exact size is kept. With at most 50 steps and an error of at most 0.005 per step, rounding can cost about 0.25, which fits inside the tolerance.

Comparing against what is on the drawing should use the printed form, not the floats. Two values count as the same when they print the same, which is exactly what the user can see. Parsing and printing also have to agree on the decimal separator, so both use the invariant culture. Otherwise a machine set to a decimal comma could draw text that the pattern then refuses. This is why `System.Globalization` is needed.

The existing limits stay, but they have to apply to the result, not only to typed digits. A size must lie between 20 and 1000 and a count between 2 and 50. "x2=2250" works out to 1125 and is refused, and "x50=900" works out to 18 and is refused too. The count has to be checked before the division so that "x0=2100" never divides by zero. The number pattern allows six digits before the point, which is more than any valid size or total needs.

The riser field has its own wrinkle: the count shown there is `stepCount` plus one, as the comment in `Draw` says. The old values handed to the parser must use that shown count, or the leftover total would be compared with 13 risers instead of 14. Since field 11 uses index 0 of `stepSizes` and field 12 uses index 1, the offset `field - 11` gives both the right size and the extra riser. The parser fills locals and nothing is stored until it succeeds, so a refused text leaves the stair as it was.

Nothing changes for an entry without a total. "280x13" still gives 280 and 13, and "162.5x14" simply becomes possible. I do not snap a bare typed size to the stored one, so "160.71x14" without a total means exactly 160.71. The entity is placed through the drawing command, and that call is not touched. Other code that reads the step sizes probably copes with fractions because the array is float, but the railing rows are worth a look with an uneven riser.

Tests should pin the accepted and refused texts through `ReceiveInput` with fields 11 and 12. From the defaults, "280x13" and "280x13=3640" leave the tread at 280 and the count at 13, "280x13=3900" gives 300, "280x14=3640" gives 280 by 14, and "300x14=3900" returns false with nothing changed. For risers, "x14=2250" keeps the flight at 13 treads, and sending back the text then shown leaves the height the same. "x14" alone and "162.125x14" return false, the first for lack of any length and the second for its third decimal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -129,7 +130,8 @@
 		int stepCount; // 踏步数量,默认13
 		/// <summary>
 		/// Index 0 is the tread width, index 1 the riser height and index 2 the landing width.
-		/// ReceiveInput and Recalculate use these same indices.
+		/// ReceiveInput and Recalculate use these same indices. The tread width and riser height
+		/// can be fractions, because they may be worked out from a total length.
 		/// </summary>
 		float[] stepSizes = new float[3] { 280, 150, 600 }; // 踏步宽度(280);踏步高度(150);休息平台板宽度(600)
 
@@ -193,6 +195,25 @@
 		}
 
 		/// <summary>
+		/// Prints a length with at most two decimals and no trailing zeros, so 280 stays "280" and
+		/// 160.7143 becomes "160.71". The decimal separator is always a point, which is what
+		/// ReadStepText expects.
+		/// </summary>
+		static string FormatLength(double value)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The text of the tread and riser dimensions, for example "280x13=3640". ReadStepText
+		/// accepts the same form.
+		/// </summary>
+		static string FormatStepText(float size, int count, float total)
+		{
+			return FormatLength(size) + "x" + count + "=" + FormatLength(total);
+		}
+
+		/// <summary>
 		/// The unit vector along the stair slope. For 280 by 150 it is about (0.8815, 0.4722).
 		/// </summary>
 		Vector2d GetSlopeDirection()
@@ -295,7 +316,7 @@
 				Geometry.DrawRotatedDim(g, dt, ToDrawPoint(-platformSizes[0], -100), ToDrawPoint(this.keyPoints[0].X, -100), ToDrawPoint(this.keyPoints[0].X, -300), null, 0); // 左侧平台长度
 
 				g.EditText(11);
-				Geometry.DrawRotatedDim(g, dt, ToDrawPoint(this.keyPoints[0].X, -100), ToDrawPoint(this.keyPoints[6].X, -100), ToDrawPoint( this.keyPoints[6].X, -300 ), stepSizes[0].ToString() + "x" + stepCount + "=" + this.GetRunLength(), 0); // 踏步/梯面长度
+				Geometry.DrawRotatedDim(g, dt, ToDrawPoint(this.keyPoints[0].X, -100), ToDrawPoint(this.keyPoints[6].X, -100), ToDrawPoint( this.keyPoints[6].X, -300 ), FormatStepText(stepSizes[0], stepCount, this.GetRunLength()), 0); // 踏步/梯面长度
 
 				g.EditText(8);
 				Geometry.DrawRotatedDim(g, dt, ToDrawPoint(this.keyPoints[6].X, -100), ToDrawPoint(this.keyPoints[3].X, -100), ToDrawPoint(this.keyPoints[3].X, -300), null, 0); // 休息板宽度
@@ -310,7 +331,7 @@
 				g.EditText(12);
 				// The count shown is stepCount+1, so editing this text back through field 12
 				// subtracts one again.
-				Geometry.DrawRotatedDim(g, dt, ToDrawPoint(x, this.keyPoints[7].Y), ToDrawPoint(x, this.keyPoints[6].Y), ToDrawPoint(x - 300, this.keyPoints[6].Y), stepSizes[1].ToString() + "x" + (stepCount + 1) + "=" + this.GetRiseHeight(), vertical); // 踏步/梯面长度
+				Geometry.DrawRotatedDim(g, dt, ToDrawPoint(x, this.keyPoints[7].Y), ToDrawPoint(x, this.keyPoints[6].Y), ToDrawPoint(x - 300, this.keyPoints[6].Y), FormatStepText(stepSizes[1], stepCount + 1, this.GetRiseHeight()), vertical); // 踏步/梯面长度
 				
 				x = this.keyPoints[5].X + platformSizes[2] + 100;
 				g.EditText(4);
@@ -453,15 +474,12 @@
 			}
 			else if (field == 11 || field == 12)
 			{
-				// The text must have the form "<size>x<count>", for example "280x13", with an
-				// integer size. The size must be between 20 and 1000 and the count between 2 and
-				// 50.
-				const string pattern = @"^([1-9]\d*|0)[Xx](\d+)$";
-				if (!Regex.IsMatch(txt, pattern)) return false;
-				var r = Regex.Match(txt, pattern);
-				float f = (float)Text.Val(r.Groups[1].Value);
-				int n = (int)Text.Val(r.Groups[2].Value);
-				if (f > 1000 || f < 20 || n > 50 || n < 2) return false;
+				// Field 11 edits stepSizes[0] and field 12 edits stepSizes[1]. The riser text
+				// shows one step more than stepCount, so the same offset gives the shown count.
+				int index = field - 11;
+				float f;
+				int n;
+				if (!ReadStepText(txt, stepSizes[index], stepCount + index, out f, out n)) return false;
 				if (field == 11)
 				{
 					stepSizes[0] = f;
@@ -504,6 +522,54 @@
 			}
 			this.Recalculate();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads "<size>x<count>", "<size>x<count>=<total>" or "x<count>=<total>", for example
+		/// "280x13", "280x13=3640" or "x14=2250". Lengths may have up to two decimals. shownSize
+		/// and shownCount are the values now on the drawing. They tell a total the user changed
+		/// from one that was merely left in the text. The resulting size must be between 20 and
+		/// 1000 and the count between 2 and 50.
+		/// </summary>
+		static bool ReadStepText(string txt, float shownSize, int shownCount, out float size, out int count)
+		{
+			const string number = @"(?:[1-9][0-9]{0,5}|0)(?:\.[0-9]{1,2})?";
+			const string pattern = "^(" + number + @")?[Xx](\d+)(?:=(" + number + "))?$";
+			size = 0;
+			count = 0;
+			var r = Regex.Match(txt, pattern);
+			if (!r.Success) return false;
+			bool hasSize = r.Groups[1].Success;
+			bool hasTotal = r.Groups[3].Success;
+			if (!hasSize && !hasTotal) return false;
+
+			count = (int)Text.Val(r.Groups[2].Value);
+			if (count > 50 || count < 2) return false;
+
+			if (hasSize) size = (float)double.Parse(r.Groups[1].Value, CultureInfo.InvariantCulture);
+			if (hasTotal)
+			{
+				double total = double.Parse(r.Groups[3].Value, CultureInfo.InvariantCulture);
+				// Half a unit covers the rounding of the shown size over at most 50 steps.
+				bool agrees = !hasSize || Math.Abs((double)size * count - total) <= 0.5;
+				bool sameSize = FormatLength(size) == FormatLength(shownSize);
+				bool sameTotal = FormatLength(total) == FormatLength(shownSize * shownCount);
+				if (agrees || (sameSize && !sameTotal))
+				{
+					size = (float)(total / count);
+				}
+				else if (!sameTotal)
+				{
+					// Size and total are both new and contradict each other.
+					return false;
+				}
+				else if (sameSize)
+				{
+					// Only the count changed, so keep the exact size behind the rounded text.
+					size = shownSize;
+				}
+			}
+			return size <= 1000 && size >= 20;
 		}
 
 		/// <summary>
